Building the 8-bit lookup table for a channel is more complicated than the job needs. It accepts a bit depth although its entries are bytes and only 8 is ever passed, and it treats a range with equal minimum and maximum as a special case that gives nothing different. Simplify it so the mapping reads as one rule, with every table value staying exactly as it is today.

CreateOneDimensionalTransform takes a bitDepth, derives the maximum value from it with Math.Pow, and derives the table length from that. BuildChannelTransform passes the literal 8, so those numbers come out as 255 and 256. The parameter suggests a flexibility that the method does not have: the table is a byte array, so a depth of 16 would scale values up to 65535 and the cast to byte would lose the high part. The method is static with no access modifier, hence private, so its signature can change without affecting anything outside the class.

The second complication is the branch on newMin == newMax. Its comment speaks of avoiding dividing into steps, but the division is by the maximum sample value, never by the width of the range, so a zero width is harmless. When the two ends are equal, diff is zero, diff * i is zero for every index, and the general expression rounds newMin itself. That is exactly what the constant fill stores, so the branch and its loop duplicate the other loop.

I considered keeping bitDepth and removing only the branch, but that leaves the misleading parameter and the Math.Pow arithmetic behind. Writing 255 directly also matches the neighbouring 16-bit code in BuildChannelTransform, which uses 65535 as a literal. I could also reduce the slope to max minus min, since the scaling cancels on paper. In floating point it need not cancel exactly, and an entry close to a half could then round the other way. So I keep the scaled ends and the division in the same order, and I leave the 16-bit slope alone for the same reason.

Take a minimum and maximum of 0.5. Today newMin and newMax are both 127.5, the special branch runs, and Math.Round sends the midpoint to the even neighbour, so all 256 entries are 128. Under the single loop diff is 0, each entry rounds 127.5 + 0, and the result is again 128 throughout. For a range from 0.0 to 0.5, diff is 0.5 both before and after: entry 1 rounds 0.5 to 0 and entry 255 rounds 127.5 to 128. An inverted range from 1.0 to 0.0 has a slope of -1, so entry 10 is 245 either way.

The only other line that must follow is the call in BuildChannelTransform, along with the documentation of the dropped parameter. A test should pin down the 8-bit output for all 256 input values with a flat range, a rising range and an inverted one, compared against the values produced today. The flat range at 0.5 matters most, because it passes through the branch that goes away and also lands on a rounding midpoint. I also want a short comment by the loop saying that a flat range needs no separate handling, so that nobody feels obliged to put the branch back.

@@ -274,7 +274,7 @@
         /// <param name="diff">The diff.</param>
         static void BuildChannelTransform(double source, double destination, out byte[] transform, out ushort dIn, out double diff)
         {
-            transform = CreateOneDimensionalTransform(source, destination, 8);
+            transform = CreateOneDimensionalTransform(source, destination);
 
             dIn = To16Bit(source * 65535);
             // The scaling by 65535 cancels out, so diff is simply destination minus source, the
@@ -287,39 +287,18 @@
         /// </summary>
         /// <param name="min">The min.</param>
         /// <param name="max">The max.</param>
-        /// <param name="bitDepth">The bit depth.</param>
-        /// <returns>An one dimensional array of color transform.</returns>
-        static byte[] CreateOneDimensionalTransform(double min, double max, int bitDepth)
-        {
-            double diff;
-
-            // For a bit depth of 8 this gives 255, so the table holds 256 entries.
-            int maximumBitDepthValue = ((int)Math.Pow(2, bitDepth)) - 1;
-
-            int oneDimensionalTransformLength = maximumBitDepthValue + 1;
-
-            double newMin = min * maximumBitDepthValue;
-            double newMax = max * maximumBitDepthValue;
-
-            byte[] table = new byte[oneDimensionalTransformLength];
-
-            diff = (newMax - newMin) / maximumBitDepthValue;
-
-            // A zero-width range fills the table with one constant value rather than dividing into
-            // steps.
-            if (newMin == newMax)
-            {
-                byte channelIntensity = (byte)Math.Round(newMin);
-                for (int i = 0; i < oneDimensionalTransformLength; i++)
-                {
-                    table[i] = channelIntensity;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < oneDimensionalTransformLength; i++)
-                    table[i] = (byte)Math.Round(newMin + (diff * i));
-            }
+        /// <returns>An one dimensional array of color transform, one entry per 8-bit value.</returns>
+        static byte[] CreateOneDimensionalTransform(double min, double max)
+        {
+            double newMin = min * 255;
+            double newMax = max * 255;
+            double diff = (newMax - newMin) / 255;
+
+            byte[] table = new byte[256];
+
+            // A zero-width range has a zero slope, so every entry becomes the rounded minimum.
+            for (int i = 0; i < table.Length; i++)
+                table[i] = (byte)Math.Round(newMin + (diff * i));
 
             return table;
         }
